After a dashboard refresh, a tournament that has just been finished can be missing from the player's list, appear twice as a RESULT, or sit there as both RESUME and RESULT. What the player sees depends on which server reply happens to arrive first, and on whether another refresh began in between. Once the server has confirmed a finish, that tournament should appear as exactly one RESULT row and no RESUME row, whatever order the replies come in. A forfeit reply should likewise update the list currently on screen. Stored tournament ids must stay as they are.

A refresh starts the active fetch and the history fetch separately, and each callback stores its own list and redraws. Expired tournaments found in the active list trigger RPC_FinishTournament, whose reply moves the entry into historicalTournaments. So three replies write to two lists, and nothing orders them. Without an overlapping refresh, the present code is right only when history arrives before the finish reply and does not yet contain the tournament, or arrives after it and already does.

The first failure is a plain overwrite. The history callback assigns historicalTournaments = history. Say the active list is [t7, t9] with t7 expired, and the server's history was read as [t1] before t7 was closed. If the finish reply comes first, active becomes [t9] and history gains t7. Then the history reply arrives and history becomes [t1]. Now t7 is in neither list, and the player's result is gone until another refresh.

The second failure is the opposite. If the history reply was read after the server closed t7, it is already [t1, t7]. The finish reply then finds t7 in the active list and calls historicalTournaments.Add without looking at what is there, giving [t1, t7, t7] and two RESULT rows for one tournament.

The third comes from which list the reply edits. activeTournamentsCallback hands its own list to updateActiveTournaments, and the finish lambda loops over that list, not over whatever the component holds when the reply lands. If a second refresh has stored a new list still containing t7, the first reply removes t7 from the old one, adds it to history and redraws. The screen then has t7 as both RESUME and RESULT. The second list has sent its own finish request by then, and if that succeeds too, its reply adds t7 to history once more.

Overlapping refreshes are not exotic. refreshItem is called when the dashboard loads and also from the individual tournament rows. The active count matters beyond drawing as well, because the room items compare it with 5, so a closed tournament lingering there probably gets in the way of joining another one.

The simplest idea is to chain the fetches: history first, then active, then finish. That would cure the overwrite within one refresh, but not two refreshes running across each other, and it would delay the active rows behind a request they do not need. Redrawing as each list arrives is deliberate here, so I would rather make the result independent of order than impose one. Refetching history after every finish costs an extra round trip and still races with a fetch already under way.

What I want is an invariant: from the moment a finish reply arrives, the tournament is in historicalTournaments once and not in activeTournaments. The finish reply goes to recordFinishedTournament, which works on the component's current lists. It removes the id from the active list and adds the record to history only if that id is not there yet. It does this even when the current active list no longer holds the tournament, since a newer refresh may have dropped it before any history carried it.

To survive a history reply that was read too early, the record is also held in unlistedResults. mergeUnlistedResults discards held records that the fetched history now contains and appends the rest. In the first example, history is [t7] after the finish reply, and the [t1] reply yields [t1, t7]. When the next fetch returns [t1, t7], the held copy is released and the list is the same. Releasing it matters: a record kept for good would stay on screen even after the server stops returning it.

That release opens one gap, which is two history requests answered out of order. A late [t1] from the older request would wipe t7 after the newer [t1, t7] had already released it. So fetchTournamentHistory numbers each request, and a reply older than the one last shown is ignored. I compare with the last reply shown, not with the last request sent, so that if the newest request fails, an earlier successful one is still used.

The active side needs its own check, because a list read before the close can arrive after it. Before the list goes to BotSimulator and updateActiveTournaments, I remove entries that have finished by HasTournamentFnished and are already in historicalTournaments. Requiring both conditions is cautious: a tournament still running is never hidden merely because its id turns up in history. With t7 recorded, a late [t7, t9] becomes [t9], and no second finish request is sent. The price is that if the server ever listed a tournament as active and past at once, this client would no longer ask to close it again. I take that to be unlikely, since finishing is what moves it, but it deserves a check on the server side.

This check reads historicalTournaments as soon as the first active reply lands, possibly before any history has come back. I therefore give that field an empty list to start with, so the check does not lean on the field having been filled in the editor.

The forfeit reply has the same wrong-list weakness: it replaces the entry in the list that was current when the request went out and then redraws, which shows nothing new if that list has been superseded. replaceActiveTournament does the swap in the current list and redraws only when the id is found there. It does not cover an active list read before the forfeit but delivered after its reply. That copy still shows the older record until the next refresh, and solving it would need some way to compare record versions.

Two things must hold around this. updateActiveTournaments keeps its signature, but a caller passing some other list will find the replies applied to the component's list and not to the one passed in; that is the point of the fix. The history callback also maintains stored tournament ids from the fetched history, so the merge builds a new list and leaves history itself alone; a locally held result never enters that bookkeeping. It also remains to be checked that the component does not outlive a change of user, since held results belong to whoever finished them.

Tests should drive the replies in chosen orders. With t7 expired, finish before history [t1] should end at [t1, t7], and history [t1, t7] before finish should end at the same. Two overlapping refreshes should leave t7 once in history and absent from the active list after the first finish reply, with the second changing nothing. An older history reply after a newer one should have no effect, and a forfeit answered after a second refresh should show up in the second list. A further case should confirm that an expired tournament not yet in history still gets its finish request.

@@ -3,8 +3,10 @@
  * as RESUME rows, then past ones as RESULT rows. refreshItem starts the active and history fetches
  * separately, and each callback stores its list and calls generateView, so the view is redrawn as
  * each list arrives. Active tournaments pass through updateActiveTournaments, which finishes
- * expired ones by moving them to history and posts a forfeit for the match recorded in PlayerPrefs
- * as started. The history callback also keeps a stored list of the tournament ids it has seen.
+ * expired ones by moving them to history, once each, and posts a forfeit for the match recorded in
+ * PlayerPrefs as started. The replies can arrive in any order, so a finished tournament is held in
+ * unlistedResults until a fetched history contains it. The history callback also keeps a stored
+ * list of the tournament ids it has seen.
  */
 using Nakama;
 using System;
@@ -16,8 +18,14 @@
 {
     public GameObject[] mpTournamentItems;
     public List<MpTournament> activeTournaments;
-    public List<MpTournament> historicalTournaments;
+    public List<MpTournament> historicalTournaments = new List<MpTournament>();
     public static MPUserTournamentStatus instance;
+
+    // Tournaments the server has confirmed as finished, but which no fetched history contains yet.
+    private readonly List<MpTournament> unlistedResults = new List<MpTournament>();
+    // Number of the last history request sent, and of the one whose reply is shown now.
+    private int historyRequestsSent = 0;
+    private int historyRequestShown = 0;
 
     void Awake()
     {
@@ -93,21 +101,32 @@
     {
         Debug.LogError("<<<MPUserTournamentStatus:onGoingTournamentList>>>>" + activeTournaments.Count);
         this.activeTournaments = activeTournaments;
-        // The same list object becomes this.activeTournaments and goes to updateActiveTournaments,
-        // so edits made there in the RPC callbacks change the list that generateView draws.
+        // This list may have been read before the server closed a tournament that is already in
+        // history. Such an entry would come back as a RESUME row and be finished a second time.
+        activeTournaments.RemoveAll(t => t.HasTournamentFnished() && containsTournament(historicalTournaments, t.tournament_id));
         BotSimulator.refreshTournaments(activeTournaments);
         updateActiveTournaments(activeTournaments);
         generateView();
     }
 
     void fetchTournamentHistory() {
-        DataStorage.fetchTournamentHistory(NkSessionMgr.mgr._client, NkSessionMgr.mgr.userId, historicalTournamentsCallback, handlError);
+        int request = ++historyRequestsSent;
+        DataStorage.fetchTournamentHistory(NkSessionMgr.mgr._client, NkSessionMgr.mgr.userId, (List<MpTournament> history) => {
+            // A reply older than the one on screen could lack results that are already shown.
+            if (request < historyRequestShown) {
+                return;
+            }
+            historyRequestShown = request;
+            historicalTournamentsCallback(history);
+        }, handlError);
     }
 
     void historicalTournamentsCallback(List<MpTournament> history)
     {
         Debug.LogError("<<<historicalTournamentsCallback>>>>" + history.Count);
-        historicalTournaments = history;
+        // The merge returns a new list, so the stored ids below still come from the fetched
+        // history alone.
+        historicalTournaments = mergeUnlistedResults(history);
         generateView();
         List<string> tIds = new List<string>();
         // Reads the stored ids, using an empty list as the default when the key is absent.
@@ -154,30 +173,14 @@
             // A finished tournament is closed on the server; the reply moves the matching entry
             // from the active list to history and redraws.
             if (activeTournaments[i].HasTournamentFnished()) {
-                GameRPCs.instance.RPC_FinishTournament(NkSessionMgr.mgr._client, activeTournaments[i].tournament_id, (MpTournament tournament) => {
-                    for (var j = 0; j < activeTournaments.Count; j++) {
-                        if (activeTournaments[j].tournament_id == tournament.tournament_id) {
-                            historicalTournaments.Add(tournament);
-                            activeTournaments.RemoveAt(j);
-                            generateView();
-                            break;
-                        }
-                    }
-                }, (INError e) => {
+                GameRPCs.instance.RPC_FinishTournament(NkSessionMgr.mgr._client, activeTournaments[i].tournament_id, recordFinishedTournament, (INError e) => {
                 }, null);
             }
             else if (tournamentId != "nil" && tournamentId == activeTournaments[i].tournament_id) {
                 GameRPCs.instance.RPC_PostToLeaderboard(
                     NkSessionMgr.mgr._client,
                     PostToLeaderboard.getNewForfeitedInstance(activeTournaments[i].getMatch(matchId), activeTournaments[i].tournament_id),
-                    (MpTournament tournament) => {
-                        for(var j = 0; j < activeTournaments.Count; j++) {
-                            if (activeTournaments[j].tournament_id == tournament.tournament_id) {
-                                activeTournaments[j] = tournament;
-                                generateView();
-                            }
-                        }
-                    }, (INError err) => {
+                    replaceActiveTournament, (INError err) => {
                     }, null);
             }
         }
@@ -186,6 +189,40 @@
         PlayerPrefs.DeleteKey("MultiplayerMatchStarted.matchId");
         PlayerPrefs.DeleteKey("MultiplayerMatchStarted.tournamentId");
     }
+
+    // Moves a tournament closed by the server into history. Works on the lists held now, because a
+    // refresh may have replaced them since the request went out.
+    void recordFinishedTournament(MpTournament tournament) {
+        activeTournaments.RemoveAll(t => t.tournament_id == tournament.tournament_id);
+        if (!containsTournament(historicalTournaments, tournament.tournament_id)) {
+            historicalTournaments.Add(tournament);
+            unlistedResults.Add(tournament);
+        }
+        generateView();
+    }
+
+    // Swaps in the server's new copy of a tournament, if the active list held now still has it.
+    void replaceActiveTournament(MpTournament tournament) {
+        int index = activeTournaments.FindIndex(t => t.tournament_id == tournament.tournament_id);
+        if (index >= 0) {
+            activeTournaments[index] = tournament;
+            generateView();
+        }
+    }
+
+    // Returns the fetched history followed by the finished tournaments it does not contain yet.
+    // Those it does contain no longer need to be held.
+    List<MpTournament> mergeUnlistedResults(List<MpTournament> history) {
+        unlistedResults.RemoveAll(t => containsTournament(history, t.tournament_id));
+        var merged = new List<MpTournament>(history);
+        merged.AddRange(unlistedResults);
+        return merged;
+    }
+
+    bool containsTournament(List<MpTournament> tournaments, string tournamentId) {
+        return tournaments.Any(t => t.tournament_id == tournamentId);
+    }
+
     private void handlError(INError error)
     {
         Debug.LogError("MPUserTournamentStatus:handleError()>>    " + error.Message);
